The mating game assumes the board has exactly 21 cards and at least as many cards as type reveals. If a layout breaks either assumption, it fails badly: the only warning gives no counts, and the round then throws an index exception partway through dealing or revealing. A mismatch should report the actual numbers and leave a round that can still be played.

SetCardLoot always builds 21 loot entries, while Cards is whatever FlipCard children Awake finds under the panel. When the two differ, the code logs the bare text "Cards.Length != lootDeck.Count" and then deals over Cards.Length anyway. With more cards than entries, lootDeck[i] throws ArgumentOutOfRangeException once i reaches lootDeck.Count. At that point the remaining cards keep last round's loot and the "x / y" labels are never redrawn. The warning itself doesn't say which side is larger or by how much, so it is no help in finding the broken layout.

DoAllRevealType has the same weakness. Its comment claims the cap of 18 keeps the count within the board, but only when the board has at least 18 cards. Once unrevealedCards is empty, Random.Range(0, 0) returns 0 and unrevealedCards[0] throws.

Take a 22-card board. Today cards 0 to 20 get shuffled deck entries and card 21 throws, and the rare and trait totals are never shown. With my change the warning names both numbers ("board has 22 cards but the loot deck has 21 entries"). The last card gets a basic card from GetBasicCardLoot, and the labels are drawn as usual. Now take a 16-card board with two Professor parents, where _revealTypeCount is capped at 18. Today 16 reveals start and the seventeenth throws. With the change, a warning states that 18 reveals were requested for 16 cards, and all 16 cards are revealed.

I only want to change the mismatch cases. The normal 21-card path must stay exactly as it is: same deck, same shuffle, same dealing. So the padding happens at dealing time, not by growing lootDeck, which keeps the deck's 21-entry invariant true. I use GetBasicCardLoot with hasGreedyTrait and parent1 because that is the code's own fallback for an unremarkable card. It already respects Greedy and BlockMoney, so padding can't sneak money past either one. The padded cards sit at the end of the board instead of being shuffled in. Since each one is a random basic card, that gives nothing away. A smaller board still just leaves surplus entries undealt, and the message now says that too. For reveals, clamping revealsLeft to Cards.Length keeps the "distinct cards" promise and leaves _revealTypeCount alone, so SetCardLoot's cap of 18 is unaffected.

The two comments that describe this behaviour have to change. The dealing comment should say what happens on each side of a mismatch. The DoAllRevealType summary should say that a larger request is clamped and logged, not that the cap always fits. Callers are unaffected: TownEvent calls SetCardLoot, sets FlipsRemaining and calls DoAllRevealType exactly as before.

A test should build a board whose card count differs from 21 and check three things: SetCardLoot completes, every card has non-null loot, and the warning names both counts. A second test should check that DoAllRevealType with more reveals than cards reveals each card once without throwing.

@@ -218,14 +218,16 @@
 			lootDeck[i] = lootDeck[randomIndex];
 			lootDeck[randomIndex] = temp;
 		}
-		// A size mismatch is only logged; dealing still runs over Cards.Length.
+		// A size mismatch is logged with both counts. Surplus deck entries are left undealt, and
+		// cards beyond the deck get a basic card so none keeps loot from an earlier round.
 		if(Cards.Length != lootDeck.Count) {
-			Debug.LogWarning("Cards.Length != lootDeck.Count");
+			Debug.LogWarning("MatingGame: board has " + Cards.Length + " cards but the loot deck has " + lootDeck.Count + " entries; "
+				+ (Cards.Length > lootDeck.Count ? "extra cards get basic loot" : "extra entries are not dealt"));
 		}
 
 		// Totals count what was actually dealt, so the "x / y" labels match the board.
 		for(int i = 0; i < Cards.Length; i++) {
-			Cards[i].Loot = lootDeck[i];
+			Cards[i].Loot = i < lootDeck.Count ? lootDeck[i] : GetBasicCardLoot(hasGreedyTrait, parent1);
 			if(Cards[i].IsLootTrait()) {
 				_traitCardsTotal++;
 			}
@@ -539,13 +541,18 @@
 	}
 
     /// <summary>
-    /// Reveals distinct random cards, flipped ones included. The cap of 18 keeps the count within
-    /// the board when there are at least 18 cards.
+    /// Reveals distinct random cards, flipped ones included. A count larger than the board is
+    /// logged and clamped to Cards.Length, so every card is revealed once.
     /// </summary>
     public void DoAllRevealType() {
         if(_revealTypeCount > 0)
         { 
             int revealsLeft = _revealTypeCount;
+            if (revealsLeft > Cards.Length)
+            {
+                Debug.LogWarning("MatingGame: " + revealsLeft + " type reveals requested but the board has only " + Cards.Length + " cards; revealing all of them");
+                revealsLeft = Cards.Length;
+            }
 
             List<FlipCard> unrevealedCards = new List<FlipCard>();
             for (int i = 0; i < Cards.Length; i++)
